SetSetting accepts any object, but several ordinary kinds of value cannot be read back. An array is saved as just its type name, so its contents are lost without any error. An enum is saved by name, yet GetSetting throws when asked for it, and the same happens for a nullable such as int?. One-dimensional arrays (including null entries and empty arrays), enums and nullables should all come back as they were stored. Reading a stored array as a single value should fail clearly. Single values already in the settings file must keep their form and still read as today.

SetSetting takes an object and turns it into text with Convert.ToString, and GetSetting turns that text back with Convert.ChangeType. The pair is symmetrical only for types that Convert can parse from a string, such as int, double, bool and string itself. The signature promises more than that, because nothing about an object parameter or an unconstrained T tells a caller which types survive the trip.

Arrays are the worst case, because the loss happens on the write and is silent. Storing new[] { "a", "b" } today puts the text System.String[] into the Setting element. Asking for it as string[] then throws InvalidCastException, but by then the contents are already gone from the file. Asking for it as string hands back the type name as if it were a real value.

Enums and nullables fail on the other side. For DayOfWeek.Friday the stored text is Friday, which is perfectly good, but Convert.ChangeType has no conversion from string to an enum type and throws. With int? the stored text is 42 and the conversion to the nullable type throws as well. That one matters because default(T) for int? is null, so it is the natural way to tell a missing number from a stored 0, and it currently works only while the setting is missing.

The program joins its recent project paths into one string and stores that, which suggests that lists are a real need here. I could give this class a separator convention of its own, but any separator can occur in a value and would then need escaping. The file is XML already, so one child element per entry is the more natural form: the XML writer takes care of awkward characters, and an entry containing any delimiter stays whole. That caller passes strings and null, and both keep their present meaning.

I put the conversions in two private methods, ReadValue and WriteValue, that work on an element and not on bare text. WriteValue gives each array entry its own Item element and calls itself for the entry, so enums and nullables inside arrays, and arrays of arrays, need no separate handling. ReadValue mirrors it, building the array with Array.CreateInstance from the element type of the requested type. With that, new[] { "a", "b" } becomes two Item elements holding a and b, and GetSetting<string[]> returns two entries in the same order.

An array also needs a mark on its element. Without one, an empty array is indistinguishable from an empty string, and InnerText on an element with children joins the text of all of them: an int array holding 1 and 2, read as int, would quietly give 12. So WriteValue sets an array attribute, and ReadValue throws InvalidCastException when a marked element is asked for as a type that is not an array. The opposite mismatch, plain text asked for as string[], still reaches Convert.ChangeType and throws there as it does now. I prefer that to returning an empty array, which would hide the stored text.

Null entries need similar care. At the top level null means removing the setting, and that stays, but inside an array a null has a position that should be kept. An Item with no text would come back as an empty string, or fail to parse for int?, so a null entry gets its own attribute and ReadValue returns null for it. If such an array is read as int[], Array.SetValue puts 0 in that place, which matches how default(T) treats a missing int.

For the other two kinds the stored text stays as it is and only the reading changes. Nullable.GetUnderlyingType yields int for int?, and the boxed 42 unboxes into int? without trouble. Enum.Parse handles Friday, and also the comma-separated names that a flags enum writes. A name the enum does not have raises ArgumentException, in keeping with the existing rule that text which cannot convert throws. Enum settings saved earlier become readable without being stored again.

A single value takes the same path as before: 1.5 is written as 1.5 through the invariant culture, and reading it as double runs the same Convert.ChangeType call. So the form of existing settings does not move. The attributes appear only on arrays and their entries, where the old content was useless anyway. A type name left behind by an earlier array write cannot be recovered and still throws when read as an array.

I limit array handling to one dimension. A rank-two array would need its lengths stored too, and flattening it would lose its shape, so it keeps today's behaviour of being written as its type name. Other collections such as List<string> also stay as they are, since a caller can pass ToArray. An object[] comes back with its entries as strings, because no entry records its type.

Tests should pin round trips for string[] with an empty string and a null among its entries, an empty array, int?[] with a null, string[][], an enum, a flags combination and int? both present and absent. They should also check that a stored int[] read as int or string throws, and that a string, an int and a double still produce the same element as now. I still have to check whether an entry made only of spaces survives loading, since XML loading may drop whitespace, and that would probably affect single strings equally.

@@ -1,8 +1,9 @@
 /*
  * Keeps named values in an XML file beside the executing assembly, as Setting elements under a
- * Settings root, each with a name attribute and the value as text. Every get and set loads the
- * whole file again, and each set saves it, so nothing is cached between calls. Values go through
- * Convert with the invariant culture in both directions.
+ * Settings root, each with a name attribute and the value as text, or one Item element per entry
+ * for an array. Every get and set loads the whole file again, and each set saves it, so nothing is
+ * cached between calls. Values go through Convert with the invariant culture in both directions,
+ * except that enum names are read back by Enum.Parse.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,11 @@
     /// </summary>
     public static class SimpleSettings
     {
+        // Marks an element that holds an array, so that its entries are never read as one text.
+        private const string ArrayMark = "array";
+        // Marks an Item whose entry was null, which would otherwise look like an empty string.
+        private const string NullMark = "null";
+
         private static string SettingsFile
         {
             get
@@ -57,8 +63,40 @@
             return null;
         }
 
+        // Turns a stored element back into a value of the given type.
+        private static object ReadValue(XmlElement element, Type type)
+        {
+            if (element.HasAttribute(NullMark))
+            {
+                return null;
+            }
+            if (element.HasAttribute(ArrayMark))
+            {
+                if (!type.IsArray)
+                {
+                    throw new InvalidCastException("A stored array cannot be read as " + type + ".");
+                }
+                XmlNodeList items = element.SelectNodes("Item");
+                Array entries = Array.CreateInstance(type.GetElementType(), items.Count);
+                for (int i = 0; i < items.Count; i++)
+                {
+                    entries.SetValue(ReadValue((XmlElement)items[i], type.GetElementType()), i);
+                }
+                return entries;
+            }
+            // Convert.ChangeType handles neither nullables nor enums, so both are resolved first.
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+            if (target.IsEnum)
+            {
+                return Enum.Parse(target, element.InnerText);
+            }
+            // Stored text such as "42" becomes 42 for an int; text that cannot convert throws.
+            return Convert.ChangeType(element.InnerText, target, CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
-        /// The stored value, or default(T) when there is none.
+        /// The stored value, or default(T) when there is none. T may also be a one-dimensional
+        /// array, an enum or a nullable.
         /// </summary>
         public static T GetSetting<T>(string name)
         {
@@ -67,13 +105,37 @@
             {
                 return default(T);
             }
-            // Convert.ChangeType turns stored text such as "42" into 42 for an int T; text that
-            // cannot convert to T throws.
-            return (T)Convert.ChangeType(setting.InnerText, typeof(T), CultureInfo.InvariantCulture);
+            return (T)ReadValue(setting, typeof(T));
+        }
+
+        // Fills an element in the form that ReadValue expects.
+        private static void WriteValue(XmlElement element, object value)
+        {
+            Array entries = value as Array;
+            if (value == null)
+            {
+                element.SetAttribute(NullMark, "true");
+            }
+            else if (entries != null && entries.Rank == 1)
+            {
+                element.SetAttribute(ArrayMark, "true");
+                foreach (object entry in entries)
+                {
+                    XmlElement item = element.OwnerDocument.CreateElement("Item");
+                    WriteValue(item, entry);
+                    element.AppendChild(item);
+                }
+            }
+            else
+            {
+                // The invariant culture keeps 1.5 as "1.5" on any locale, which matches the parse
+                // in ReadValue.
+                element.InnerText = Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
         }
 
         /// <summary>
-        /// Stores the value; null removes the setting.
+        /// Stores the value, a one-dimensional array entry by entry; null removes the setting.
         /// </summary>
         public static void SetSetting(string name, object value)
         {
@@ -89,9 +151,7 @@
             {
                 setting = doc.CreateElement("Setting");
                 setting.SetAttribute("name", name);
-                // The invariant culture keeps 1.5 as "1.5" on any locale, which matches the parse
-                // in GetSetting.
-                setting.InnerText = Convert.ToString(value, CultureInfo.InvariantCulture);
+                WriteValue(setting, value);
                 doc.DocumentElement.AppendChild(setting);
             }
             doc.Save(SettingsFile);
